The object that holds the data of one compared table does not hold anything. Every buffer on it (the index maps, the title list, the row list and the two missing-row lists) accepts a value and then reads back as null, and `ClearSession` does nothing. A comparison therefore cannot leave its data there for later steps.

Assigned buffers should stay readable on that instance until they are dropped, and `ClearSession` should drop them all. It should also be possible to discard only the indexes and missing-row lists, so that a table can be compared again without reloading its titles and rows.

The class presents itself as a data buffer, but each of its seven data properties has a getter that yields null and a setter with an empty body. The header comment says so openly: assigned values are dropped and nothing stored is kept. Whoever fills one of these buffers gets no error and no data, which is an awkward way to fail, because the trouble only shows up at a later read, far from the assignment that was ignored.

The storage is already declared. There is a private instance field for every property, and the types match: one dictionary of object lists, two ordered dictionaries, one title list, one row list and two lists of object lists. The fields are simply not connected to the properties. So the need is not for a new structure but for the properties to read and write the fields that stand ready for them.

The pairing deserves some care, because the field names say nothing about what they hold. The dictionary, the title list and the row list have only one candidate each by type. The two ordered dictionaries and the two lists of lists could be swapped without the compiler objecting. I follow declaration order, which is the same for fields and properties, so `visitorTask` goes with `mapIndexOfA_AllField` and `m_StubTask` with `mapIndexOfB_AllField`. A short table above the fields records this, so nobody has to work it out again.

The fields stay per instance. The comparison form picks its table from either `EnvModelX.ExcelBigDataA` or `EnvModelX.ExcelBigDataB`, so two tables are meant to exist side by side. If the buffers were static, the rows loaded for one table would overwrite those of the other. The existing fields are not static, so this comes out right as long as I use them and do not move the data next to `creatorTask`.

Take a title list with three entries assigned to `OutDataTitleList`. Under the present lines the setter ignores it, the getter returns null, and asking the result for its `Count` throws a `NullReferenceException`. Under the new lines the setter puts the list in `_BaseTask`, the getter returns that same list, and `Count` is 3. An instance on which nothing has been assigned still reads null, because the field starts out null, so a caller's null check on a fresh instance keeps its meaning.

I considered having the getters create an empty collection when nothing has been set. That would spare callers a null check, but it would blur two different situations: no comparison has been made, and a comparison found nothing missing. For `OnlyInAList` that difference matters to whoever reads it. Null for "not there" is also what callers get today, so keeping it is the smaller surprise.

I also considered copying the collection in the setter, so that later changes by the caller would not leak in. These buffers may hold the rows of a large sheet, and a copy would double the list's own storage for little gain. A caller that assigns a list and then goes on adding rows to it would also find the additions absent. Keeping the reference is the ordinary behaviour of such a property, and I state it in the header comment.

Once the properties keep their data, `ClearSession` can no longer be an empty method. With nothing stored, doing nothing was harmless; with seven stored references, it would leave the previous table's rows alive and readable after a caller asked for them to go. The two parts have to arrive together, otherwise the change would introduce stale data where today there is none.

Clearing sets the fields to null and does not call `Clear` on the collections. The object holds a reference the caller handed in, and that caller, or a grid bound to the list, may still be using it. Emptying the list would wipe their copy as well. Letting go of the reference allows the memory to be reclaimed once nobody else holds it, and the property reads null again, just like on a fresh instance.

There is a useful middle step between keeping everything and dropping everything. The title and row lists are documented as Excel data sources, while the index maps and the two missing-row lists are worked out from a comparison. When a user probably wants to compare the same table again on other columns, the second group is stale and the first is still good. I add `ClearCompareResult` for that, and `ClearSession` calls it before releasing the two source lists, so each field is reset in exactly one place.

The all-field maps could be argued either way, since an index over every field may not depend on the chosen columns. I put them with the result. An index that is rebuilt needlessly costs some time, whereas an index that survives when it should not gives wrong matches. A caller that does want to keep one can read the property beforehand and assign it back afterwards.

As a second example, suppose an instance has three titles, some rows, and an `OnlyInAList` with two entries. Today all three read null whatever is called. With the new lines, `ClearCompareResult` leaves the three titles and the rows in place while `OnlyInAList` becomes null. A following `ClearSession` makes the titles and rows null too. Calling either method twice, or on an instance that was never filled, only sets null over null and is harmless.

The visible difference for existing callers is that a property that was assigned now returns the assigned object, and that `ClearSession` takes it away again. Property names, types and accessors stay as they are, so code using them still compiles. Code elsewhere that assigns and then takes the null branch would now take the other one; that is the point of the work, but the places that fill these buffers still have to be checked. `GetRef` goes on returning null, which the header comment now says separately.

A test should assign a distinct object to each of the seven properties and verify that each returns its own object, which catches a swap between the two ordered dictionaries or between the two missing-row lists. It should do so on two instances, to show they do not share data. It should then verify which five buffers `ClearCompareResult` drops and which two it keeps, that `ClearSession` leaves all seven null, and that a list held by the test still has its entries after clearing. The constructor is protected, so the test probably needs a small derived class to get an instance.

@@ -1,7 +1,9 @@
 /*
- * Part of a data-holding class whose public members return null and drop assigned values, so
- * nothing stored through them is kept. The static constructor runs once, before the type is first
- * used. It calls an external configuration step, then three static methods that return at once,
+ * Part of a data-holding class. Each data property keeps a reference to the object assigned to it,
+ * per instance and without copying, and reads null while nothing is assigned. ClearCompareResult
+ * drops the indexes and the missing-row lists, ClearSession drops everything. GetRef returns null.
+ * The static constructor runs once, before the type is first used.
+ * It calls an external configuration step, then three static methods that return at once,
  * then sets the shared static fields.
  */
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
         private static ExcelBigData creatorTask;
         private static object m_AccountTask;
 
+        // Storage behind the data properties. These fields must stay per instance, because each
+        // compared table has its own object:
+        //   structTask        - mapIndexOfB
+        //   visitorTask       - mapIndexOfA_AllField
+        //   m_StubTask        - mapIndexOfB_AllField
+        //   _BaseTask         - OutDataTitleList
+        //   _ParamsTask       - OutDataBodyList
+        //   _DefinitionTask   - OnlyInAList
+        //   m_SerializerTask  - OnlyInBList
         private Dictionary<string,List<object>> structTask;
 
         private OrderedDictionary visitorTask;
@@ -48,10 +59,10 @@
         /// 数据缓冲对象
         /// </summary>
         public Dictionary<string,List<object>> mapIndexOfB {
-            // The getter yields null and the setter ignores its value, so reading after assigning
-            // still gives null.
-            get { return null; } 
-            set { }
+            // Null until an index is assigned, and again after ClearCompareResult or
+            // ClearSession.
+            get { return structTask; }
+            set { structTask = value; }
         }
 
         /// <summary>
@@ -59,16 +70,16 @@
         /// </summary>
         public OrderedDictionary mapIndexOfA_AllField
         {
-            get { return null; }
-            set { }
+            get { return visitorTask; }
+            set { visitorTask = value; }
         }
         /// <summary>
         /// 数据缓冲对象
         /// </summary>
         public OrderedDictionary mapIndexOfB_AllField
         {
-            get { return null; }
-            set { }
+            get { return m_StubTask; }
+            set { m_StubTask = value; }
         }
         /// <summary>
         /// Excel 数据源1
@@ -76,9 +87,9 @@
         /// </summary>
         public List<XTitleModel> OutDataTitleList
         {
-            // Same as the other buffers: assigned lists are not kept and reads return null.
-            get { return null; }
-            set { }
+            // Source data: kept by ClearCompareResult, dropped only by ClearSession.
+            get { return _BaseTask; }
+            set { _BaseTask = value; }
         }
         /// <summary>
         /// Excel 数据源2
@@ -86,29 +97,53 @@
         /// </summary>
         public List<X_DataRow> OutDataBodyList
         {
-            get { return null; }
-            set { }
+            // Source data, like the title list above it.
+            get { return _ParamsTask; }
+            set { _ParamsTask = value; }
         }
         /// <summary>
         /// A 缺失
         /// </summary>
         public List<List<object>> OnlyInAList
         {
-            // Returns null and drops assignments, like the list below it.
-            get { return null; }
-            set { }
+            // Null means that no result is held; an empty list means that nothing is missing.
+            // The same goes for the list below it.
+            get { return _DefinitionTask; }
+            set { _DefinitionTask = value; }
         }
         /// <summary>
         /// B 缺失
         /// </summary>
         public List<List<object>> OnlyInBList
         {
-            get { return null; }
-            set { }
+            get { return m_SerializerTask; }
+            set { m_SerializerTask = value; }
         }
 
+        /// <summary>
+        /// Drops everything held for this table: the comparison result and the source data.
+        /// All data properties read null afterwards.
+        /// </summary>
         public void ClearSession()
         {
+            ClearCompareResult();
+            _BaseTask = null;
+            _ParamsTask = null;
+        }
+
+        /// <summary>
+        /// Drops the indexes and the missing-row lists but keeps the titles and rows, so that the
+        /// same table can be compared again without loading it anew.
+        /// </summary>
+        public void ClearCompareResult()
+        {
+            // Only the references are released. The collections are not emptied, since a caller
+            // may still be using them.
+            structTask = null;
+            visitorTask = null;
+            m_StubTask = null;
+            _DefinitionTask = null;
+            m_SerializerTask = null;
         }
 
 
